The rule tests pin each conversion with only one or two inputs, and they skip the boundaries that matter most. No test checks the Unix epoch itself, the last second that still fits in 32 bits, or the first second that does not. No test covers a message that is read but was never pushed. Reading an unknown or already-read person in the recent list is also untested. Adding more inputs means copying assert lines. The tests should be table-driven where that fits, so each new input is one line, and they should cover these edges.

The file tests the rules that need no live exchange. Each converter check today is one assert per input, and the inputs are few. That is enough to show the happy path and one bad value. It leaves the edges these converters exist to handle unchecked.

The clearest gap is the 32-bit Unix time limit. The comment in `UnixTimeCountsSecondsSince1970AndStopsIn2038` says the limit is 2147483647 seconds and falls in January 2038. The only probe, though, is the year 2040, far past that point. If an implementation overflowed a year early, or at exactly the limit, that test would still pass. 2147483647 seconds is 24855 whole days plus 11647 seconds. That is 2038-01-19 03:14:07 UTC. I want `DateTimeToUnixTime` to return `int.MaxValue` for that instant and to throw `OverflowException` one second later, at 03:14:08. I also want 1970-01-01 UTC to give 0, so both ends of the range are pinned.

The XML side has the same gap. `ToDateTimeFromUnixTime("3000000000")` gives `DateTime.MinValue`, and the comment blames the Int32 maximum. Nothing checks that "2147483647" still converts, or that "2147483648" is the first value to fall back. Nothing checks "0" either, which should be the epoch. For "2147483647" the new assert expects 2038-01-19 03:14:07 UTC after `ToUniversalTime`. That matches how the existing 946684800 case is compared, so it holds in any local zone. For "2147483648" it expects `DateTime.MinValue`, the same fallback the comment already describes for any value over the maximum.

The numeric fallbacks are table-shaped, so I turn them into an xUnit `[Theory]` with `[InlineData]`. Xunit is already imported, so this needs no new dependency. The existing `ToULong` inputs "42" and "-1" move into the table unchanged, with "0", "" and "siete" added. The existing `ToInt` input "siete" becomes a row next to "7" and "". I leave negative input to `ToInt` out. The comment on negatives plainly covers `ToULong`, and I do not want to guess whether `ToInt` treats negatives the same way. The null-to-empty string check and the two Unix-time checks stay in the `[Fact]`. This matters because `DateTime` cannot be an attribute argument. Splitting that way keeps every assertion the original had.

`OnlyALowerCaseYIsTrue` becomes a theory with a `bool expected` column. It keeps "y" true and "Y", "yes" and null false, and adds "n" and the empty string as false. Both rows fit the stated rule that only the exact lowercase "y" is true. An empty string is a likely real value for an empty XML element, so it belongs in the table.

`FileTypesAreMatchedExactly` gets the same treatment. Strings and `FileContentType` values are valid attribute arguments. The rows keep "image" to Image, "map" to Location and "Image" to Undefined. They add "MAP" and "" as Undefined, which follow from the case-sensitive, exact matching the comment describes. The null element case cannot be an `XElement` attribute argument, so it stays a separate `[Fact]`. I do not add a row for a word like "location". Nothing here tells me whether that maps anywhere, and the test should not invent a mapping.

For the status rule, the comment says Read wins when both flags are set. The lambda takes read first and pushed second. Today the cases are (false, false) giving Sent, (false, true) giving Pushed and (true, true) giving Read. The missing combination is read without pushed. Read ranks above pushed, so (true, false) should also give Read. If it did not, a message read without a push notice would look unread. I add that row to the existing fact and say so in its comment, rather than converting it to a theory. The `Message` is built through the lambda, and bools alone would only move that lambda into a helper for no gain.

For the recent-message totals, the test reads person 1, which drops overall unread from 3 to 1 with the total still 5. It then removes 2 and 99. `Remove(99)` is shown to be harmless, but `Read` is only exercised once, on a person with unread messages. Two cases are worth pinning. First, reading person 1 again must not subtract its already-zero unread a second time. Second, reading an unknown id must leave everything as it is. After both calls the totals should still be 5 and 1, and `first.TotalMessagesNotRead` still 0. The later `Remove(2)` assertions then run from the same state as before, so the expected 3 and 0 stay correct. I place these calls between the existing read block and the remove block so that stays true. I update the remove comment's lead-in only as needed. Its arithmetic of 2 messages and 1 unread is unchanged.

The rows sit together in one table, so a failing row stands out on its own instead of hiding the asserts after it. That also makes the next boundary a one-line addition, which is the point of the change.

Some of the new rows rest on how the converters probably behave internally. Two need checking before I rely on them. `ToULong("")` should give 0 through the same fallback as "siete". The 2038 boundary should throw at exactly +1 second rather than round first. The comment's "overflows instead of wrapping" and the fact that 2147483648 is not a valid int make the throw very likely. Still, that is the row most worth watching.

The argument-check test is unchanged. Its asserts already cover each call at least once, and nothing there is a conversion boundary.

@@ -15,42 +15,74 @@
 {
     public class RuleTests
     {
+        [Theory]
+        [InlineData("42", 42UL)]
+        [InlineData("0", 0UL)]
+        [InlineData("-1", 0UL)]
+        [InlineData("", 0UL)]
+        [InlineData("siete", 0UL)]
+        public void UnsignedXmlNumbersFallBackToZero(string text, ulong expected)
+        {
+            // A negative, empty or non-numeric number gives 0 instead of throwing.
+            Assert.Equal(expected, XmlValueConverter.ToULong(text));
+        }
+
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("", 0)]
+        [InlineData("siete", 0)]
+        public void XmlIntegersFallBackToZero(string text, int expected)
+        {
+            Assert.Equal(expected, XmlValueConverter.ToInt(text));
+        }
+
         [Fact]
         public void XmlValuesFallBackInsteadOfThrowing()
         {
-            // Bad text never throws. A negative or non-numeric number gives 0, null gives an empty
-            // string, and 3000000000 exceeds the Int32 maximum of 2147483647, so it gives
-            // DateTime.MinValue. The value 946684800 is 10957 days of 86400 seconds, which is
-            // 2000-01-01 UTC.
-            Assert.Equal(42UL, XmlValueConverter.ToULong("42"));
-            Assert.Equal(0UL, XmlValueConverter.ToULong("-1"));
-            Assert.Equal(0, XmlValueConverter.ToInt("siete"));
+            // Bad text never throws. Null gives an empty string, and anything above the Int32
+            // maximum of 2147483647, such as 2147483648 or 3000000000, gives DateTime.MinValue.
+            // The maximum itself is 2038-01-19 03:14:07 UTC. The value 946684800 is 10957 days of
+            // 86400 seconds, which is 2000-01-01 UTC.
             Assert.Equal(string.Empty, XmlValueConverter.ToString(null));
             Assert.Equal(DateTime.MinValue, XmlValueConverter.ToDateTimeFromUnixTime("3000000000"));
+            Assert.Equal(DateTime.MinValue, XmlValueConverter.ToDateTimeFromUnixTime("2147483648"));
+            Assert.Equal(new DateTime(2038, 1, 19, 3, 14, 7, DateTimeKind.Utc), XmlValueConverter.ToDateTimeFromUnixTime("2147483647").ToUniversalTime());
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), XmlValueConverter.ToDateTimeFromUnixTime("0").ToUniversalTime());
             // The result is compared after ToUniversalTime so the assertion holds in any local
             // time zone.
             Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc), XmlValueConverter.ToDateTimeFromUnixTime("946684800").ToUniversalTime());
         }
 
-        [Fact]
-        public void OnlyALowerCaseYIsTrue()
+        [Theory]
+        [InlineData("y", true)]
+        [InlineData("Y", false)]
+        [InlineData("yes", false)]
+        [InlineData("n", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void OnlyALowerCaseYIsTrue(string text, bool expected)
         {
-            // Only the exact lowercase "y" counts as true; uppercase, longer words and null are
-            // all false.
-            Assert.True(XmlValueConverter.ToBool("y"));
-            Assert.False(XmlValueConverter.ToBool("Y"));
-            Assert.False(XmlValueConverter.ToBool("yes"));
-            Assert.False(XmlValueConverter.ToBool(null));
+            // Only the exact lowercase "y" counts as true; uppercase, longer words, other letters,
+            // empty text and null are all false.
+            Assert.Equal(expected, XmlValueConverter.ToBool(text));
+        }
+
+        [Theory]
+        [InlineData("image", FileContentType.Image)]
+        [InlineData("map", FileContentType.Location)]
+        [InlineData("Image", FileContentType.Undefined)]
+        [InlineData("MAP", FileContentType.Undefined)]
+        [InlineData("", FileContentType.Undefined)]
+        public void FileTypesAreMatchedExactly(string text, FileContentType expected)
+        {
+            // Element text is matched case-sensitively and "map" maps to Location; anything else
+            // gives Undefined.
+            Assert.Equal(expected, XmlValueConverter.ToFileContent(new XElement("file_type", text)));
         }
 
         [Fact]
-        public void FileTypesAreMatchedExactly()
+        public void AMissingFileTypeIsUndefined()
         {
-            // Element text is matched case-sensitively, "map" maps to Location, and a null element
-            // gives Undefined.
-            Assert.Equal(FileContentType.Image, XmlValueConverter.ToFileContent(new XElement("file_type", "image")));
-            Assert.Equal(FileContentType.Location, XmlValueConverter.ToFileContent(new XElement("file_type", "map")));
-            Assert.Equal(FileContentType.Undefined, XmlValueConverter.ToFileContent(new XElement("file_type", "Image")));
             Assert.Equal(FileContentType.Undefined, XmlValueConverter.ToFileContent(null));
         }
 
@@ -61,20 +93,24 @@
 
             Assert.Equal(946684800, UnixTimeConverter.DateTimeToUnixTime(date));
             Assert.Equal(date, UnixTimeConverter.UnixTimeToDateTime(946684800).ToUniversalTime());
-            // The year 2040 is past 2147483647 seconds after 1970, which falls in January 2038, so
-            // the conversion overflows instead of wrapping.
+            Assert.Equal(0, UnixTimeConverter.DateTimeToUnixTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+            // 2147483647 seconds after 1970 is 2038-01-19 03:14:07 UTC, the last instant that
+            // fits. One second later, and the year 2040, overflow instead of wrapping.
+            Assert.Equal(int.MaxValue, UnixTimeConverter.DateTimeToUnixTime(new DateTime(2038, 1, 19, 3, 14, 7, DateTimeKind.Utc)));
+            Assert.Throws<OverflowException>(() => UnixTimeConverter.DateTimeToUnixTime(new DateTime(2038, 1, 19, 3, 14, 8, DateTimeKind.Utc)));
             Assert.Throws<OverflowException>(() => UnixTimeConverter.DateTimeToUnixTime(new DateTime(2040, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
         }
 
         [Fact]
         public void ReadOutranksPushedInTheStatus()
         {
-            // The two flags are the read and pushed arguments. When both are set, Read wins;
-            // pushed alone gives Pushed, and neither gives Sent.
+            // The two flags are the read and pushed arguments. Read alone gives Read, and when
+            // both are set Read still wins; pushed alone gives Pushed, and neither gives Sent.
             Func<bool, bool, Message> message = (read, pushed) => new Message(1, DateTime.Now, DateTime.Now, 2, "m", 3, read, pushed, "", "", FileContentType.Undefined);
 
             Assert.Equal(MessageStatusType.Sent, message(false, false).Status);
             Assert.Equal(MessageStatusType.Pushed, message(false, true).Status);
+            Assert.Equal(MessageStatusType.Read, message(true, false).Status);
             Assert.Equal(MessageStatusType.Read, message(true, true).Status);
         }
 
@@ -89,6 +125,14 @@
             // Reading person 1 zeroes its 2 unread, so the overall unread drops from 3 to 1, while
             // the total of 5 stays.
             recents.Read(1);
+            Assert.Equal(0, first.TotalMessagesNotRead);
+            Assert.Equal(1, recents.TotalMessagesNotRead);
+            Assert.Equal(5, recents.TotalMessages);
+
+            // Reading person 1 again, or reading the unknown id 99, must not subtract anything a
+            // second time.
+            recents.Read(1);
+            recents.Read(99);
             Assert.Equal(0, first.TotalMessagesNotRead);
             Assert.Equal(1, recents.TotalMessagesNotRead);
             Assert.Equal(5, recents.TotalMessages);
